When the identifier range runs out, the search for a new free interval looks only at sequences already registered. An identifier that was just handed out but is not registered yet counts as free, so two sequences can receive the same one. Numbering should carry on above the last identifier handed out and return to the low numbers only when nothing higher is free.

Create advances _MinSequenceId, and once it passes _MaxSequenceId a new interval is searched. That search judges what is free purely from the sorted keys of _Sequences. Identifiers are handed out before anyone can register them: the coroutine code simply returns the result of Create, and the registration probably follows a little later, outside this lock. In that window the identifier is in use but absent from the table, so the search treats it as available.

The empty table shows this best. Suppose the current interval ends at 4, identifiers up to 4 have been handed out, and no sequence is registered at that moment. The present lines reset the counters, the whole range from 1 counts as free, and the next identifier is 1, although its earlier holder may not have registered yet. With keys 1, 2 and 4 and an interval that ends at 3, the table says nothing about 3, so the rest of the search probably offers 3 again straight away. Short intervals make this more likely, because each one is used up after a few calls.

The state needed to avoid this is already there. When the search starts, every value up to _MaxSequenceId in the current interval has been handed out, so _MaxSequenceId is the last identifier issued. I walk the sorted keys from that point: keys at or below it are skipped, adjacent keys move the lower bound up, and the first real gap, or the stretch up to MaxValue, becomes the new interval. In the first example the bounds become 4 and MaxValue, so the next identifier is 5. In the second, key 4 moves the lower bound to 4 and the next identifier is again 5.

I considered remembering every identifier that is handed out but not registered. The factory has no way to learn that a caller dropped one, so the dropped entries in such a list could only pile up. Moving forward needs no extra state and puts the rest of the range between an identifier and its reuse. It is not an absolute guarantee: if the only free identifier is the one just issued, the fallback can still return it, which I prefer to failing when that identifier may have been abandoned.

When the last identifier is MaxValue, both bounds are equal, nothing is found above, and the existing steps run as before, including the reset for an empty table. Callers still get an Int32 from Create; what they can notice is that low identifiers come back later than today. Tests should use a small maximum through the protected constructor and pin down both examples, the wrap to low identifiers after the maximum, and a run of adjacent keys reaching the maximum. The comment in Create should also state what _MaxSequenceId means at that point, since the search now depends on it.

@@ -87,7 +87,8 @@
 				_MinSequenceId++;
 
 				// If no more values are available
-				// we search for a new free interval.
+				// we search for a new free interval. At that point _MaxSequenceId is
+				// the last identifier handed out, and the search relies on that.
 				if (_MinSequenceId > _MaxSequenceId)
 				{
 					// Search new interval.
@@ -158,8 +159,38 @@
 			sequenceIdList.AddRange(_Sequences.Keys);
 			sequenceIdList.Sort();
 
-			// If it is empty then reset it.
-			if (sequenceIdList.Count == 0)
+			// An identifier that was handed out but is not registered yet is missing from the
+			// table, so look above the last one handed out before starting again from 1.
+			Int32 lowerBound = _MaxSequenceId;
+			Int32 upperBound = MaxValue;
+
+			foreach (Int32 usedId in sequenceIdList)
+			{
+				if (usedId <= lowerBound)
+				{
+					continue;
+				}
+
+				// Hole found
+				if (usedId - lowerBound > 1)
+				{
+					upperBound = usedId - 1;
+					break;
+				}
+
+				// The next identifier is in use, so continue above it.
+				lowerBound = usedId;
+			}
+
+			if (lowerBound < upperBound)
+			{
+				foundResult = true;
+				_MinSequenceId = lowerBound;
+				_MaxSequenceId = upperBound;
+			}
+
+			// If nothing is left above and the table is empty then reset it.
+			if (!foundResult && sequenceIdList.Count == 0)
 			{
 				// With no registered sequences the whole range 1..MaxValue is free again.
 				this.reset();
